A raster tile map always opens on the whole world. An application interested in one area of the image has to move the map itself after loading, and the layer offers no way back to the starting view once the user has panned or zoomed away.

Let whoever creates the layer choose the geographic region the map opens on, in degrees, and let them return to it later. Asking to return before the data has loaded should be harmless. Impossible regions should be refused at creation. Layers created without a region must still open on the whole world.

The opening view is decided in ImageLayerDataLoaded. Once the image layer reports its data, the handler unsubscribes itself, starts forwarding viewport changes and calls Owner.ZoomToRegion with the corners (90, -180) and (-90, 180) written in as literals. Nothing a caller passes can influence those four numbers, because the only constructor takes the source bytes and the owner and hands both to the base class.

That leaves an application two poor choices when it cares about one part of the image. It can wait for Loaded and zoom the control itself, which means the map is first sent to the whole world and then moved again. Or it can leave the user to find the area by hand. The same literals also explain why there is no way home: the region exists only for the duration of that one call, and the handler runs once.

So the region has to become something the layer remembers. I keep four read-only doubles, north, west, south and east, filled in by the constructor. The handler and a new public method, ShowInitialRegion, then work from the same stored values, so the view the map opens on and the view it returns to cannot drift apart.

I considered a settable property instead of constructor arguments. A property raises the question of what happens when it is set after loading: either the map jumps, or the value silently does nothing until someone asks for it. An initial region is known when the layer is created, so fixing it there avoids that ambiguity. I also considered taking two GeoPoint arguments, but plain degrees let me check the numbers directly and build the points at the moment they are used, just as the handler does today.

The existing two-argument constructor stays and delegates to the longer one with the full range. The backing layer factory creates this layer with exactly those two arguments, so its call still compiles and still opens on the whole world. Offering a region through the factory would be a separate step there; until then, only code that constructs the layer directly can choose one.

Take a caller interested in roughly Europe, with north 72, west -25, south 34 and east 45. Under the present lines there is nowhere to put those numbers, and the handler asks for (90, -180) to (-90, 180). With the new constructor the handler asks for (72, -25) to (34, 45). With the old constructor the stored values are 90, -180, -90 and 180, so the two points passed to ZoomToRegion are the same as now, and the padding is still 0.

Four doubles in a row are easy to put in the wrong order, so the constructor checks them. Latitudes must lie within -90 to 90 with south strictly below north, and longitudes within -180 to 180 with west strictly below east. Swapping north and south, say 34 and 72, raises an ArgumentException at creation, where the mistake is made, instead of producing a strange view once the tiles arrive. The conditions are written as a negated whole so that NaN, which fails every comparison, is refused too. A region with no height or no width is also refused, since it gives the map nothing to fit.

A region across the 180th meridian, such as west 170 and east -170, is refused by the same rule. Supporting it would mean deciding how the control should treat corners that wrap around, and the present call gives no hint of that, since it runs from -180 to 180 in one piece. I would rather state the limit in the constructor's summary than accept values that would probably be read as the wide region in between.

ShowInitialRegion can be called at any time, including before the data is there. At present the zoom happens only from the loaded handler, and I want to keep it that way, so a flag set in that handler guards the method. An early call simply returns. Nothing is lost by that, because loading ends by showing the region anyway. The flag has to be set before the handler calls the method, otherwise the map would never get its opening zoom at all.

The order inside the handler matters too. Viewport forwarding is attached before the zoom today, and Loaded is raised after it. Both stay in those positions, so a listener that receives a viewport change from the opening zoom still does, and code reacting to Loaded still finds the zoom already requested. The zoom limits are untouched: a very small region probably opens no closer than the maximum level of 5.31, as the control is expected to respect the layer's limits. That is worth checking by eye with a region of a degree or two.

Two comments need to follow the behaviour. The handler's summary promises the full latitude and longitude range, which becomes only the default, so it now speaks of the initial region. The header at the top gains a sentence on where the map opens, since that is now a choice and a reader should learn of it before reaching the constructors.

A test should pin down the default first: with two arguments, the region requested after loading runs from (90, -180) to (-90, 180). Then the Europe example should give its own corners, and a later ShowInitialRegion should request those same corners again. Calling the method before loading should request nothing. For the checks, the exact limits 90, -180, -90 and 180 must be accepted, while north 91, equal latitudes, west 170 with east -170, and NaN in any position must each raise ArgumentException. The requested corners may need a real or substituted map control to observe, but the argument checks should need very little setup.

@@ -3,7 +3,8 @@
  * bytes with SkiaSharp and sets the map's initial size from the image dimensions. It then builds
  * an ImageLayer whose tile provider draws from a MapTilesGenerator over the bitmap, followed by a
  * mini map that reuses the same provider, so the main layer must exist first. Zoom is limited to
- * the range 1.0 to 5.31, and viewport changes are passed on only after the data has loaded.
+ * the range 1.0 to 5.31, and viewport changes are passed on only after the data has loaded. The
+ * map opens on the whole world unless a smaller region is given to the constructor.
  */
 using DevExpress.XtraMap;
 
@@ -20,14 +21,55 @@
 
         private const double MAX_RASTER_TILES_ZOOM_LEVEL = 5.31;
 
+        private const double MAX_LATITUDE = 90;
+
+        private const double MAX_LONGITUDE = 180;
+
         private SKBitmap _sourceBitmap;
 
         private ImageLayer _layer;
 
         private IDrataraImageTileSource _mapTilesGenerator;
 
+        private readonly double _initialNorth;
+
+        private readonly double _initialWest;
+
+        private readonly double _initialSouth;
+
+        private readonly double _initialEast;
+
+        private bool _isDataLoaded;
+
         public RasterTilesBackingLayer(byte[] source, DrataraMapControl owner)
-            : base(source, owner) { }
+            : this(source, owner, MAX_LATITUDE, -MAX_LONGITUDE, -MAX_LATITUDE, MAX_LONGITUDE) { }
+
+        /// <summary>
+        /// Opens the map on the given region, in degrees, instead of the whole world. A region
+        /// across the 180th meridian is not supported, so west must always be less than east.
+        /// </summary>
+        public RasterTilesBackingLayer(byte[] source, DrataraMapControl owner,
+            double north, double west, double south, double east)
+            : base(source, owner)
+        {
+            // Each condition is negated as a whole so that NaN is refused as well.
+            if (!(north <= MAX_LATITUDE && south >= -MAX_LATITUDE && south < north))
+            {
+                throw new ArgumentException(
+                    "The region needs latitudes from -90 to 90, with south less than north.");
+            }
+
+            if (!(east <= MAX_LONGITUDE && west >= -MAX_LONGITUDE && west < east))
+            {
+                throw new ArgumentException(
+                    "The region needs longitudes from -180 to 180, with west less than east.");
+            }
+
+            _initialNorth = north;
+            _initialWest = west;
+            _initialSouth = south;
+            _initialEast = east;
+        }
 
         public override void Initialize()
         {
@@ -42,7 +84,7 @@
 
         /// <summary>
         /// Runs once: it unsubscribes itself, starts forwarding viewport changes and zooms to the
-        /// full latitude -90..90 and longitude -180..180 range before raising Loaded.
+        /// initial region, the whole world by default, before raising Loaded.
         /// </summary>
         private void ImageLayerDataLoaded(object sender, DataLoadedEventArgs e)
         {
@@ -50,7 +92,9 @@
 
             _layer.ViewportChanged += Layer_ViewportChanged;
 
-            Owner.ZoomToRegion(new GeoPoint(90, -180), new GeoPoint(-90, 180), 0);
+            _isDataLoaded = true;
+
+            ShowInitialRegion();
 
             Loaded?.Invoke(this, new EventArgs());
         }
@@ -72,6 +116,23 @@
 
 
         public override LayerBase Layer => _layer;
+
+        /// <summary>
+        /// Moves the map back to the region it opened on. Before the data has loaded this does
+        /// nothing, because loading ends by showing that region anyway.
+        /// </summary>
+        public void ShowInitialRegion()
+        {
+            if (!_isDataLoaded)
+            {
+                return;
+            }
+
+            Owner.ZoomToRegion(
+                new GeoPoint(_initialNorth, _initialWest),
+                new GeoPoint(_initialSouth, _initialEast),
+                0);
+        }
 
         /// <summary>
         /// Released in this order: the provider, then the tile generator, then the bitmap the
